Assigning new rule data to the parameter rule window's view model leaves the window out of step. Bound controls are not told that the records changed, and the add and remove buttons keep the state computed for the previous records, even when the rule data is cleared. The view and both buttons should always match the current records, so the row limits hold.

The RuleData setter only stores the new value in ruleData. It raises no property change, so a control bound to RuleData keeps showing the old object, and it does not recompute the enable flags, so EnableAddingRow and EnableRemovingRow still describe the count of the object that was just replaced. The flags are what tell the view whether another row may be added or removed, so a stale flag can offer an addition past the maximum or refuse a legitimate removal.

Raising the change and calling EnableAddRemoveButtons from the setter covers the ordinary case. I prefer that to computing the flags in the getters: the properties are settable and notify when they are written, and EnableAddRemoveButtons already holds the two comparisons, so reusing it keeps the limits in one place. The view model type is handed out by the window's code-behind, and since no member name or type changes, that keeps compiling as it does today.

Null needs more care. The enable setters show that a null ruleData is an expected state, but they ignore every value while it lasts, so once the records are gone the flags cannot even be switched off. EnableAddRemoveButtons would also dereference null if the RuleData setter simply called it. So I let both setters accept false without rule data while still ignoring true, and EnableAddRemoveButtons turns both flags off and returns when there is nothing to count. Dropping the null condition from the setters altogether would be shorter, but it would let someone enable a button with no records behind it, which the present condition prevents.

Take a view model whose rule data has two records, with both flags true. Assigning an object with six records leaves both true today, so adding a seventh is still offered; with the new setter adding becomes false and removing stays true, because six is not below the maximum but is above the minimum. Assigning null to the same view model also leaves both true today, and afterwards both are false. Going on from null to an object with one record gives adding true and removing false, since the setters accept any value again once ruleData is set.

A test should pin down those three transitions and check that assigning RuleData raises a notification for RuleData, EnableAddingRow and EnableRemovingRow. It should also check that setting either flag to true while the rule data is null still has no effect. Assigning the same object again repeats the notifications, which is harmless and also refreshes the flags if its count has changed meanwhile. I leave Units alone: a replacement object arrives with whatever units it carries, and whether callers expect the earlier units to follow still has to be checked.

@@ -81,9 +81,11 @@
             get { return ruleData; }
             set
             {
-                // Replacing the records raises no property change, and the enable flags are not
-                // recomputed.
+                // The enable flags depend on the number of records, so they are recomputed for
+                // the new ones. The value may be null, which disables both.
                 ruleData = value;
+                RaisePropertyChanged(() => RuleData);
+                EnableAddRemoveButtons();
             }
         }
 
@@ -92,8 +94,9 @@
             get { return enableAddingRow; }
             set
             {
-                // While ruleData is null the setter ignores the value and sends no notification.
-                if (ruleData != null)
+                // While ruleData is null the flag can only be switched off. The setter ignores
+                // true and sends no notification for it.
+                if (ruleData != null || !value)
                 {
                     enableAddingRow = value;
                     RaisePropertyChanged(() => EnableAddingRow);
@@ -106,7 +109,8 @@
             get { return enableRemovingRow; }
             set
             {
-                if (ruleData != null)
+                // Same rule as for EnableAddingRow.
+                if (ruleData != null || !value)
                 {
                     enableRemovingRow = value;
                     RaisePropertyChanged(() => EnableRemovingRow);
@@ -156,10 +160,19 @@
 
         /// <summary>
         /// Adding is enabled only below six records, because the test is &lt;
-        /// MaxNumOfRecords; removing needs more than one record.
+        /// MaxNumOfRecords; removing needs more than one record. Without rule data both are
+        /// disabled.
         /// </summary>
         private void EnableAddRemoveButtons()
         {
+            if (ruleData == null)
+            {
+                // There are no records to add to or to remove from.
+                this.EnableAddingRow = false;
+                this.EnableRemovingRow = false;
+                return;
+            }
+
             // Both flags are set through their properties so that the view is notified of each
             // change.
             this.EnableAddingRow = ruleData.GetNumberOfRecords() < MaxNumOfRecords;
